When the player taps the level-up title early, the title squashes away but the bubbles around it take no part. They keep bobbing, or even start growing, and then blink out at whatever size they have when the message is removed. Closing the message should feel finished. Every bubble still on screen should visibly pop as the title collapses, drifting slightly outward and shrinking to nothing by the time the message goes. Bubbles that have not appeared yet should stay hidden. The closing should take no longer than today and should hold still while the message is paused.

The closing animation only knows about the title. FadeOut fires the level-up animation, raises mIsFadingOut and squashes the y scale of mLevelText over 0.2 seconds before the object is removed. The bubbles belong to a separate coroutine, UpdateBubbles, which loops on while (true) with its own timer and never looks at mIsFadingOut. Nothing connects the two, so a tap changes the title and leaves the bubbles on their own schedule.

That schedule is long compared with the fade. A bubble stays at zero until 0.25 seconds, is full at 0.75, and holds until a random lifetime between 1.5 and 2 seconds before it shrinks for another half second. If the player taps at 1.0 seconds, the fade ends around 1.2 seconds, when no bubble has reached even the shortest lifetime. All of them are at full scale at that point, and they disappear in a single frame along with the object.

A very early tap looks odder still. At 0.2 seconds every bubble has zero scale, but its timer goes on running, so during the fade it crosses 0.25 seconds and begins to grow. By about 0.4 seconds it is partway up while the title is flat, and then it is gone. The player sees bubbles arrive for a message that has just been dismissed.

I want FadeOut to own the bubbles once it starts. The lightest alternative would be to let UpdateBubbles notice mIsFadingOut and run its own shrink, but that gives two timers for one closing. UpdateBubbles advances its timer without checking mPaused, while the fade only advances when the message is not paused, so the two could drift apart. Sharing a progress value would fix that but could leave the bubbles a frame behind the title, depending on which coroutine resumes first. Driving both from the same loop avoids either problem.

So UpdateBubbles loops only while mIsFadingOut is false, and FadeOut takes over. FadeOut records the local position and scale of each bubble right after it sets the flag, and its first step runs as soon as the coroutine is started. When UpdateBubbles next resumes it sees the flag and ends without writing anything, so the two never fight over a transform. To reach the bubbles, FadeOut needs a list that outlives CreateBubbles, which today keeps them only in a local and hands them to the coroutine. A field filled at the end of CreateBubbles covers that, and the signature of the method stays as it is.

The motion should read as a pop and not as a plain fade. BurstBubbles takes the recorded start values and a progress from 0 to 1. In the first quarter each bubble swells up to 1.3 times its starting scale, and over the remaining three quarters a quarter cosine brings it down to zero. Meanwhile it drifts up to 0.15 local units outward on a quarter sine, the same kind of easing the title squash already uses. CreateBubbles scatters the bubbles around the origin of their parent, so the direction outward is simply the x and y of the local position, normalized, with z left alone to preserve the depth.

Take a bubble that sits at local x -0.6 and y 0.1 when the tap comes at 1.0 seconds. Today it merely bobs and is still at full scale when the message goes. With the burst it is at 1.3 times its scale a quarter of the way through the fade. Halfway through it is at about 1.13 times and has moved about 0.106 units. At the end it has zero scale near x -0.748 and y 0.125. The title follows the same curve as before, because its own easing and scale are untouched.

For the tap at 0.2 seconds, the recorded scale is zero. Every later scale is a multiple of that, so the bubble stays invisible through the whole fade and the growth seen today never happens. The same reasoning handles a bubble that is halfway through its normal shrinking: it continues from the size it has, with the brief swell on top, and does not jump back to full.

The closing without a tap goes through FadeOut as well. The latest a bubble can finish by itself is 2.5 seconds, and by the time the sequence closes on its own the bubbles are probably gone or very small, so the burst should barely show there. Starting from the current scale makes that safe without a special case for tapped and untapped endings. A bubble lying exactly on the centre has no outward direction; normalized gives a zero vector for it, so it swells and shrinks in place.

Pausing needs no extra handling in the fade. The call to BurstBubbles sits inside the existing check of mPaused, next to the title's easing, so the bubbles hold still whenever the title does and carry on from the same progress afterwards. The fade keeps its 0.2 seconds, and the environment unlock check, the item message and the removal described in the summary still follow it. Callers are not affected: PlayerStats shows the message through MessageSystem with its icons, and the progress test only looks the component up by type, so neither sees a different interface.

Three comments need to move along with the behaviour. The summary of UpdateBubbles says that a bubble stays at zero after its lifetime, which is still right as far as it goes, but it has to say that the coroutine stops when the fade begins. The summary of FadeOut should mention the burst, and the overview at the top should say that the fade takes the bubbles with it. The distance and the swell become named constants so that the look can be tuned in one place.

A test should pin down the handover more than the exact curve. Tapping while the bubbles are at full size should leave every bubble at practically zero scale when the fade completes, and farther from the centre than at the tap. Tapping before 0.25 seconds should keep every bubble at zero scale throughout. Pausing in the middle of the fade should leave positions and scales unchanged until it resumes. The cosine at the very end may come out a hair off zero in floating point, so the comparison needs a small tolerance.

@@ -2,7 +2,8 @@
  * Shows a level-up title that pops in among bobbing bubbles, holds, moves up at half size and
  * squashes away, then passes the inherited mIcons to a new ItemUnlockMessage and removes itself.
  * Initialize builds title and bubbles and starts UpdateMessage, keeping its enumerator in
- * mUpdateAction so a tap can stop it and go straight to FadeOut. TriggerAnimation fires the
+ * mUpdateAction so a tap can stop it and go straight to FadeOut. FadeOut takes the bubbles over
+ * from UpdateBubbles and pops them while the title collapses. TriggerAnimation fires the
  * experience display's level-up animation once, whether the message runs out, is tapped or is
  * destroyed.
  */
@@ -14,6 +15,15 @@
 {
   private GameObject mRoot;
   private GameObject mLevelText;
+  /// <summary>
+  /// How far a bubble drifts outward while it pops, in local units of mRoot.
+  /// </summary>
+  private const float BubbleBurstDistance = 0.15f;
+  /// <summary>
+  /// How much a bubble grows before it pops, as a fraction of its scale when the fade starts.
+  /// </summary>
+  private const float BubbleBurstSwell = 0.3f;
+  private readonly List<GameObject> mBubbles = new List<GameObject>();
   private bool mIsFadingOut;
   /// <summary>
   /// Kept so OnTapped can stop this exact coroutine; null once the sequence has finished or been
@@ -109,13 +119,15 @@
       bubble.transform.localPosition = new Vector3(UnityEngine.Random.Range(-size.x * 0.4f + (float) index * slotWidth, -size.x * 0.4f + (float) (index + 1) * slotWidth), UnityEngine.Random.Range(-size.y * 0.5f, size.y * 0.5f), -0.1f);
       bubbles.Add(bubble);
     }
+    this.mBubbles.AddRange(bubbles);
     this.StartCoroutine(this.UpdateBubbles(bubbles));
   }
 
   /// <summary>
   /// Each bubble bobs 0.05 with a two-second period and random phase. Scale stays zero until 0.25
   /// s, eases to full by 0.75 s, holds until the bubble's random 1.5 to 2 s lifetime, then eases to
-  /// zero over 0.5 s and stays there.
+  /// zero over 0.5 s and stays there. Ends as soon as the message fades out, because FadeOut moves
+  /// and scales the bubbles from then on.
   /// </summary>
   private IEnumerator UpdateBubbles(List<GameObject> bubbles)
   {
@@ -133,7 +145,7 @@
       modifier[index] = UnityEngine.Random.value * Mathf.PI * 2f;
       duration[index] = UnityEngine.Random.Range(1.5f, 2f);
     }
-    while (true)
+    while (!this.mIsFadingOut)
     {
       timer += RealTimesystem.RealDeltaTime;
       for (int index = 0; index < bubbles.Count; ++index)
@@ -220,13 +232,49 @@
   }
 
   /// <summary>
-  /// Squashes the title's y scale to zero over 0.2 s, then checks environment unlocks, shows an
-  /// ItemUnlockMessage if icons exist and removes this object.
+  /// Places the bubbles for one moment of the closing burst, with progress running from 0 to 1.
+  /// Each bubble drifts away from the centre, swells during the first quarter and then shrinks to
+  /// nothing. Scales are relative to the start, so a bubble that was still hidden stays hidden.
+  /// </summary>
+  private void BurstBubbles(Vector3[] startPositions, Vector3[] startScales, float progress)
+  {
+    float drift = BubbleBurstDistance * Mathf.Sin(progress * Mathf.PI * 0.5f);
+    float scale;
+    if (progress < 0.25f)
+    {
+      scale = 1f + BubbleBurstSwell * (progress / 0.25f);
+    }
+    else
+    {
+      float shrinkProgress = (progress - 0.25f) / 0.75f;
+      scale = (1f + BubbleBurstSwell) * Mathf.Cos(shrinkProgress * Mathf.PI * 0.5f);
+    }
+    for (int index = 0; index < startPositions.Length; ++index)
+    {
+      // Leaves z alone so the bubbles keep their depth.
+      Vector3 outward = new Vector3(startPositions[index].x, startPositions[index].y, 0.0f).normalized;
+      this.mBubbles[index].transform.localPosition = startPositions[index] + outward * drift;
+      this.mBubbles[index].transform.localScale = startScales[index] * scale;
+    }
+  }
+
+  /// <summary>
+  /// Squashes the title's y scale to zero over 0.2 s while the bubbles burst from wherever they
+  /// are, then checks environment unlocks, shows an ItemUnlockMessage if icons exist and removes
+  /// this object.
   /// </summary>
   private IEnumerator FadeOut()
   {
     this.TriggerAnimation();
+    // Also ends UpdateBubbles, so only this coroutine touches the bubbles from here on.
     this.mIsFadingOut = true;
+    Vector3[] bubblePositions = new Vector3[this.mBubbles.Count];
+    Vector3[] bubbleScales = new Vector3[this.mBubbles.Count];
+    for (int index = 0; index < this.mBubbles.Count; ++index)
+    {
+      bubblePositions[index] = this.mBubbles[index].transform.localPosition;
+      bubbleScales[index] = this.mBubbles[index].transform.localScale;
+    }
     float timer = 0.0f;
     float duration = 0.2f;
     Vector3 startScale = this.mLevelText.transform.localScale;
@@ -236,6 +284,7 @@
       if (!this.mPaused)
       {
         timer = Mathf.Min(timer + RealTimesystem.RealDeltaTime, duration);
+        this.BurstBubbles(bubblePositions, bubbleScales, timer / duration);
         float eased = Mathf.Sin(timer / duration * Mathf.PI * 0.5f);
         this.mLevelText.transform.localScale = Vector3.Lerp(startScale, targetScale, eased);
       }
